The result of loading a saved game is announced only at the moment it happens. Anything that subscribes later, such as an object in a scene opened after the load finished, cannot learn whether the load succeeded, failed or has not happened yet. Let game code ask for the most recent load result at any time. Existing load events and the calls that raise them should keep working as they do.

The load result exists today only as a pair of static events. LoadGameFail and LoadGameSuccess check whether OnLoadGameFail or OnLoadGameSuccess has subscribers and call them if so. With no subscribers the call does nothing, and the result is lost. Loading a save and opening the screen that cares about it are probably not ordered in any fixed way, so a component that subscribes a moment too late waits for an event that has already passed. It also cannot tell that case apart from a load that is still running.

I want EventManager to remember the last outcome, because every announcement already passes through it. A bool would merge "failed" with "nothing has finished yet", so I use a small enum whose zero value is None. That makes the static property correct before any load without an initializer. The setter is private, so only the raising methods can change it. I considered replaying the event to late subscribers, but that would alter what a plain += does: a handler could run during subscription, and existing listeners do not expect that. A value to read leaves the decision to the listener.

Five methods raise these two events: three for failure and two for success, all with the same bodies per event. If only some of them recorded the outcome, the property would be wrong depending on which name a caller picked. So LoadGameFail and LoadGameSuccess do the recording, and the Raise and Notify variants forward to them. Signatures stay the same, which matters because Unity_SavedGame passes LoadGameFail as a callback as well as calling it directly. The forwarding variants still raise the same event once, synchronously, and an exception from a handler still reaches the caller.

The outcome is stored before the subscriber check. That way it is kept when nobody listens, a handler that reads it sees the new value, and a throwing handler cannot prevent it from being recorded. Take a load that fails with no subscribers, after which a screen subscribes to OnLoadGameFail. Under the present lines its handler has run zero times and it has nothing else in this class to consult. Under the new lines LastLoadGame reads Failed. If LoadGameSuccess is called afterwards, the screen's failure handler stays silent and the property reads Succeeded.

The value describes the last finished load, so during a retry it still shows the previous outcome; the comment should say that it is the most recent one. Being static, it also survives scene changes, which is the purpose, but it carries over between tests in one process too. Tests should therefore call a raiser first and not assume None at the start. They should pin down that each of the five methods sets the right outcome without subscribers, that each calls a subscriber exactly once, and that a handler already reads the new value while it runs. SaveTests subscribes to OnLoadGameFail through LoadGameFailHandler, and that keeps compiling because neither the event nor the delegate changes.

@@ -21,6 +21,12 @@
 	// Token: 0x1400006F RID: 111
 	public static event EventManager.LoadGameSuccessHandler OnLoadGameSuccess;
 
+	/// <summary>
+	/// The outcome of the most recent finished load, or None before the first one. A listener that
+	/// subscribes after the load can read it here. It is set before the matching event is raised.
+	/// </summary>
+	public static EventManager.LoadGameOutcome LastLoadGame { get; private set; }
+
 	// Token: 0x14000071 RID: 113
 	public static event EventManager.BuyAdsSuccessfulHandler BuyAdsSucceeded;
 
@@ -104,6 +110,7 @@
 
 	public static void LoadGameFail()
 	{
+		EventManager.LastLoadGame = EventManager.LoadGameOutcome.Failed;
 		if (EventManager.OnLoadGameFail != null)
 		{
 			EventManager.OnLoadGameFail();
@@ -112,22 +119,17 @@
 
 	public static void RaiseLoadGameFail()
 	{
-		if (EventManager.OnLoadGameFail != null)
-		{
-			EventManager.OnLoadGameFail();
-		}
+		EventManager.LoadGameFail();
 	}
 
 	public static void NotifyLoadGameFail()
 	{
-		if (EventManager.OnLoadGameFail != null)
-		{
-			EventManager.OnLoadGameFail();
-		}
+		EventManager.LoadGameFail();
 	}
 
 	public static void LoadGameSuccess()
 	{
+		EventManager.LastLoadGame = EventManager.LoadGameOutcome.Succeeded;
 		if (EventManager.OnLoadGameSuccess != null)
 		{
 			EventManager.OnLoadGameSuccess();
@@ -136,10 +138,7 @@
 
 	public static void RaiseLoadGameSuccess()
 	{
-		if (EventManager.OnLoadGameSuccess != null)
-		{
-			EventManager.OnLoadGameSuccess();
-		}
+		EventManager.LoadGameSuccess();
 	}
 
 	public static void OnBuyAdsSuccessful()
@@ -246,6 +245,13 @@
 	// (Invoke) Token: 0x0600A4B8 RID: 42168
 	public delegate void LoadGameSuccessHandler();
 
+	public enum LoadGameOutcome
+	{
+		None,
+		Succeeded,
+		Failed
+	}
+
 	// Token: 0x0200070D RID: 1805
 	// (Invoke) Token: 0x0600A4BC RID: 42172
 	public delegate void BuyAdsSuccessfulHandler();
